Accept card data the way people write it when paying by credit or adding a card to the wallet. Today the card number is encrypted exactly as typed, including spaces, hyphens or dots between the digit groups. A year entered as 27 is encrypted as "27", although the month is already brought to a fixed two-digit form. Once encrypted, neither value can be tidied further along. The encrypted number should contain no grouping characters, and a year from 1 to 99 should be encrypted as 2001 to 2099. Other input, and the typed values themselves, should stay as they are.

When a card has no DigitalWalletCode, the gateway encrypts three typed values: number, month and year. Only the month gets any preparation, through ToString("00"), so 3 is encrypted as "03". The number goes into FlexTokenUtils.Encrypt straight from CardNumber, and the year goes in as whatever ToString() gives. The comment beside those lines says as much: the year is encrypted with its default formatting. So the shape of two of the three values depends entirely on how the person filled in the form.

That matters more here than it would for a plain field. Once the value is encrypted, nothing between this class and the payment provider can notice a stray space or a short year and fix it. The provider probably expects an unbroken number and a full year, and a mismatch would surface only as a refused card, with little to explain why. The last moment at which the form of these values can be settled is just before encryption, and that is the job of this class.

Take "4111 1111 1111 1111" with month 3 and year 27. At present the text handed to Encrypt is "4111 1111 1111 1111" with its three spaces, then "03", then "27". With the new behaviour it is "4111111111111111", "03" and "2027". If the same card is typed as "4111-1111-1111-1111" with year 2027, the result is the same three texts. A card entered without separators and with a full year yields exactly what it yields today, which is the case I most want to keep undisturbed.

For the number I remove white space plus a short list of characters, the hyphen and the dot, and nothing else. Keeping only digits would be shorter to express, but it would also turn "4111x111" into a different number without telling anyone. Leaving a letter in place means a mistyped number remains recognisably wrong and can still be refused. Using char.IsWhiteSpace instead of comparing with a plain space also covers the non-breaking spaces that come along when a number is pasted from a document.

Two odd inputs deserve care. A null or empty number is returned untouched, so Encrypt receives the same argument as now. A value made only of separators, such as "--", would become an empty text after cleaning. I would rather not introduce an input that Encrypt does not get today for that entry, so in that case the typed text is passed on. It is no more a valid card than before, but the behaviour for it does not move.

For the year I add 2000 to values from 1 to 99. A sliding window around the current date is the other obvious choice, yet it brings a clock dependency into something that is otherwise a pure conversion, and it only starts to matter near the end of the century. Zero is deliberately excluded: it is probably what an unfilled numeric year holds, and turning it into "2000" would make a missing value look like a real one. Zero therefore stays "0", and 100 or 2027 also pass unchanged.

The year conversion works on the text that ToString() already produces, because that text is what gets encrypted. It parses with NumberStyles.None and the invariant culture, so signs and surrounding blanks are not accepted as part of a short year; anything that does not parse comes back as it was. The number added and the separator list sit at the top of the class under names of their own, which keeps both rules easy to find and adjust.

I considered cleaning CardNumber and ExpirationYear in the DadosCartao object itself. That object is shared, and a screen may well still be showing those values, so rewriting them could change what the person sees in the middle of a payment. Only the arguments to Encrypt are prepared, and the typed properties keep their content. Because both the credit payment and the wallet inclusion use these encrypted fields, one preparation step serves both paths, and no second place has to remember the rule.

Cards already in the wallet skip this branch because their DigitalWalletCode is set, so they are unaffected. I leave the security code alone as well, since it has no digit groups and the need here concerns the number and the year. The constructor keeps its signature, so PaymentGatewayFactory goes on creating the gateway from its parameters exactly as it does now. The opening description of the class and the comment about the year's default formatting both have to follow the new behaviour, or they would mislead the next reader.

A test should pin down the text that goes into encryption, probably by decrypting with a test key pair, since the encrypted output may differ from one call to the next. The useful cases are a number with spaces, hyphens and dots, one containing a letter, one that is already clean, and one made only of separators. For the year, 0, 1, 27, 99, 100 and 2027 cover both edges of the range. It should also check that CardNumber and ExpirationYear still hold the typed values afterwards.

@@ -2,7 +2,9 @@
  * Adyen version of the payment gateway. It encrypts card fields with the Adyen public key from the
  * financial parameters before a credit payment and before a card is added to the wallet. The
  * encrypted values are written back into the shared DadosCartao, and for wallet inclusion they are
- * also copied over the plain values in the wallet DTO. It adds no antifraud data.
+ * also copied over the plain values in the wallet DTO. Before encryption the card number loses its
+ * grouping characters and a short expiry year is completed to four digits. It adds no antifraud
+ * data.
  */
 using SyviRia.Dalberio.Helpers;
 using SyviRia.Dalberio.Model;
@@ -15,6 +17,8 @@
 using SyviRia.Lib.Xamarin.Helpers;
 using SyviRia.Lib.Xamarin.Localization;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +26,16 @@
 {
 	public class AdyenGateway : EduBaseGateway
 	{
+		/// <summary>
+		/// Characters typed between the digit groups of a card number, besides white space.
+		/// </summary>
+		private static readonly char[] SeparadoresNumeroCartao = { '-', '.' };
+
+		/// <summary>
+		/// Added to an expiry year from 1 to 99, so 27 is read as 2027.
+		/// </summary>
+		private const int SeculoValidade = 2000;
+
 		public AdyenGateway(EduParametrosGateway pParametrosGateway) : base(pParametrosGateway)
 		{
 
@@ -88,11 +102,13 @@
 
 			if (dadosCartao.DigitalWalletCode == null) // Cartão armazenado: o número e a validade ficam no Adyen
 			{
-				dadosCartao.EncryptedCardNumber = FlexTokenUtils.Encrypt(dadosCartao.CardNumber, chave);
+				// Only the encrypted values are normalized. The typed ones in DadosCartao, which is
+				// shared, are left as they are.
+				dadosCartao.EncryptedCardNumber = FlexTokenUtils.Encrypt(RemoverSeparadores(dadosCartao.CardNumber), chave);
 				// The month is padded to two digits before encryption, so 3 becomes "03". The year
-				// is encrypted with its default formatting.
+				// is completed to four digits, so 27 becomes "2027".
 				dadosCartao.EncryptedExpiryMonth = FlexTokenUtils.Encrypt(dadosCartao.ExpirationMonth.ToString("00"), chave);
-				dadosCartao.EncryptedExpiryYear = FlexTokenUtils.Encrypt(dadosCartao.ExpirationYear.ToString(), chave);
+				dadosCartao.EncryptedExpiryYear = FlexTokenUtils.Encrypt(CompletarAno(dadosCartao.ExpirationYear.ToString()), chave);
 			}
 
 			// The security code is encrypted whether or not the card comes from the wallet, but
@@ -104,6 +120,47 @@
 		}
 
 		/// <summary>
+		/// Removes white space and the characters in SeparadoresNumeroCartao. Anything else, such
+		/// as a letter, is kept, so a mistyped number is not silently turned into another one.
+		/// </summary>
+		private static string RemoverSeparadores(string numeroCartao)
+		{
+			if (string.IsNullOrEmpty(numeroCartao))
+			{
+				return numeroCartao;
+			}
+
+			StringBuilder numero = new StringBuilder(numeroCartao.Length);
+
+			foreach (char caractere in numeroCartao)
+			{
+				if (!char.IsWhiteSpace(caractere) && Array.IndexOf(SeparadoresNumeroCartao, caractere) < 0)
+				{
+					numero.Append(caractere);
+				}
+			}
+
+			// A value made only of separators goes on as typed, not as an empty text.
+			return numero.Length > 0 ? numero.ToString() : numeroCartao;
+		}
+
+		/// <summary>
+		/// Completes a year from 1 to 99 to four digits. Zero is kept, so a year that was not
+		/// filled in does not start to look like a real one.
+		/// </summary>
+		private static string CompletarAno(string ano)
+		{
+			int valor;
+
+			if (int.TryParse(ano, NumberStyles.None, CultureInfo.InvariantCulture, out valor) && valor > 0 && valor < 100)
+			{
+				return (SeculoValidade + valor).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return ano;
+		}
+
+		/// <summary>
 		/// Fills nothing, so payments through this gateway carry no antifraud fields or IP address.
 		/// </summary>
 		protected override async Task PreencheDadosAntifraude(DadosCartaoDTO dadosCartaoTela, SocialLoginDTO usuarioLogado)
